Reading an alignment block back from a part program is fragile. The reader walks forward until it meets an END_ALIGN and never checks whether the walk has run off the end of the program. A block that is not closed can therefore hang the caller, or pull in the actions of the following block and leave the command cursor on that block's header. The reader and the code that deletes old actions also disagree about where a block ends.

A block should be read over exactly the range that is cleared on write-back. The caller's command should end where it started. Only a START_ALIGN header should be accepted.

Today Alignment.fromPcdmisCommand first checks cmd.IsAlignment() and reads the three header fields. It then runs `while (cmd.Type != OBTYPE.END_ALIGN) { cmd.Next(); ... }`, with a ten-branch if chain that builds one AlignAction subclass per recognised command type. Afterwards it rewinds with `while (cmd.Type != OBTYPE.START_ALIGN) { cmd.Prev(); }`. The return values of Next() and Prev() are never looked at.

That leads to several concrete problems. First, if the START_ALIGN has no END_ALIGN after it and is followed only by action commands up to the end of the program, Next() eventually returns false. cmd stays on the last command, its type is never END_ALIGN, and the loop never ends. An unclosed block is not far-fetched: Alignment.CreateCommand itself calls toPcdmisCommand before it adds the END_ALIGN, so during automation a START_ALIGN can sit at the end of a program for a while.

Second, the reader does not stop at a following START_ALIGN. Take a program with header A1, then LEVEL_ALIGN, ROTATE_ALIGN, then header A2, TRANS_ALIGN, END_ALIGN. Under the present lines, reading from A1 yields three actions: level, rotate and translate. The walk stops at A2's END_ALIGN, and the rewind stops at the first START_ALIGN going backwards, which is A2. So the caller's cmd comes back sitting on A2, not on A1.

clearAllAlignActionCommands, in contrast, already treats a later START_ALIGN as the edge of the block. On the same program it deletes only the level and rotate commands from A1. A read-then-write round trip on A1 would recreate three actions and leave A2's translate in place, which duplicates it.

Third, the header test is cmd.IsAlignment(). That is probably true for more than the block header; END_ALIGN and other alignment commands likely answer yes as well. SupportedCommandTypes reports only START_ALIGN, though, and reading a header from anything else makes little sense. If cmd is an END_ALIGN, for example, the present code reads id and the toggle from the END_ALIGN, skips the loop, and then walks cmd back to the preceding START_ALIGN. The caller ends up with a moved cursor and a half-filled object. toPcdmisCommand uses the same loose test and would write header fields into whatever alignment command it was handed.

My fix has three parts. The reader and the cleaner should agree on the same range: END_ALIGN, the next START_ALIGN, or the end of the program, whichever comes first. Both public entry points should require OBTYPE.START_ALIGN. And the reader should put the caller's command back exactly where it found it instead of searching backwards for a header.

For the walk I loop on `while (cmd.Next())` and count each successful step. The loop breaks when the new command is an END_ALIGN or a START_ALIGN. Afterwards, the same number of Prev() calls returns cmd to its starting point. A failed Next() does not count, so the step count matches the real movement.

I prefer counting over a guarded version of the old rewind-to-START_ALIGN loop. Counting cannot stop on the wrong header, and it does not depend on what lies before the block. clearAllAlignActionCommands keeps its own rewind, because it removes commands while it walks and a step count would no longer be meaningful there. Its first loop already stops at the next header, and its rewind already checks Prev().

The ten-branch chain in the reader repeats, type for type, the list in isAlignAction, so the two could drift apart. I replace both with one static table, alignActionFactories, that maps each action OBTYPE to a factory for the matching subclass. A small helper, createAlignAction, returns a fresh action or null for any other type.

The reader then becomes a single lookup, and isAlignAction becomes a ContainsKey test with its null check kept. This also keeps the set of commands the reader understands identical to the set the cleaner deletes. That identity is exactly what makes the round trip safe. Dictionary and Func come from System.Collections.Generic and System, which are already imported, and the file already uses collection initializers, so no new import is needed. The order of entries does not matter because the types are distinct. The reader still keeps actions in command order, and commands of other types inside the block are still skipped without an entry.

In toPcdmisCommand the header test becomes `cmd.Type != OBTYPE.START_ALIGN`. The final rewind loop gets the same `if (!cmd.Prev()) break;` shape that clearAllAlignActionCommands uses, so the writer cannot spin either. CreateCommand passes a freshly added START_ALIGN, so it keeps working unchanged. Normal callers that hand in a block header see no difference.

The observable differences are intended ones. Both methods now return false for alignment commands other than START_ALIGN. Because the Alignment(Command) constructor ignores that result, such a command now leaves the object with its empty defaults. I update the class summary, the SupportedCommandTypes note, the constructor note and both method notes so none of them describe the old behaviour.

With the new lines, the A1/A2 program reads two actions, level and rotate, from A1. The walk takes three steps, the third landing on A2, and three Prev() calls return cmd to A1. A program ending in a START_ALIGN followed by one LEVEL_ALIGN gives one action. Next() fails after one step, and one Prev() brings cmd back, where the old code looped forever. A well-formed block of START_ALIGN, LEVEL_ALIGN, TRANS_ALIGN, END_ALIGN still gives two actions in that order, with cmd back on the header, exactly as before.

Tests should pin down four cases: the unclosed block at the end of the program terminates, the reader stops at a following header, cmd is on the original header after reading, and an END_ALIGN passed to either method returns false and leaves the object unchanged. A round trip through toPcdmisCommand and fromPcdmisCommand on a block followed by another block should compare equal through CompareTo and leave the second block's actions untouched.

@@ -411,7 +411,8 @@
 
     /// <summary>
     /// Represents one alignment block in a part program. It holds the START_ALIGN header fields and
-    /// the ordered list of action commands found before the matching END_ALIGN.
+    /// the ordered list of action commands found before the matching END_ALIGN. A block that is
+    /// not closed ends at the next START_ALIGN or at the end of the program.
     /// </summary>
     public class Alignment : Element
     {
@@ -426,7 +427,8 @@
         public List<AlignAction> AlignActions { get { return alignActions; } set { alignActions = value; } }
 
         /// <summary>
-        /// Builds a new list on every call; only START_ALIGN is reported.
+        /// Builds a new list on every call; only START_ALIGN is reported, and fromPcdmisCommand
+        /// and toPcdmisCommand accept only that type.
         /// </summary>
         public override List<OBTYPE> SupportedCommandTypes
         {
@@ -451,7 +453,7 @@
         }
 
         /// <summary>
-        /// The result of fromPcdmisCommand is ignored. A command that is not an alignment leaves
+        /// The result of fromPcdmisCommand is ignored. A command that is not a START_ALIGN leaves
         /// the object with its empty defaults.
         /// </summary>
         public Alignment(Command cmd) : base()
@@ -480,24 +482,48 @@
         }
 
         /// <summary>
-        /// Recognises the ten action command types that fromPcdmisCommand converts, and returns
-        /// false for null. clearAllAlignActionCommands uses it to decide which commands to delete.
+        /// Maps each action command type that an alignment block may hold to a factory for the
+        /// matching AlignAction. Reading, recognising and clearing actions all use this one table,
+        /// so they always agree on which commands belong to a block.
+        /// </summary>
+        private static readonly Dictionary<OBTYPE, Func<AlignAction>> alignActionFactories =
+            new Dictionary<OBTYPE, Func<AlignAction>>
+            {
+                { OBTYPE.BF2D_ALIGN, () => new AlignByBestfit2D() },
+                { OBTYPE.BF3D_ALIGN, () => new AlignByBestfit3D() },
+                { OBTYPE.BFUSER_ALIGN, () => new AlignByBestfitUser() },
+                { OBTYPE.ITER_ALIGN, () => new AlignByIterate() },
+                { OBTYPE.LEVEL_ALIGN, () => new AlignByLevel() },
+                { OBTYPE.ROTATE_ALIGN, () => new AlignByRotate() },
+                { OBTYPE.ROTATE_CIRCLE_ALIGN, () => new AlignByRotateCircle() },
+                { OBTYPE.ROTATEOFF_ALIGN, () => new AlignByRotateOffset() },
+                { OBTYPE.TRANS_ALIGN, () => new AlignByTranslate() },
+                { OBTYPE.TRANSOFF_ALIGN, () => new AlignByTranslateOffset() }
+            };
+
+        /// <summary>
+        /// Returns a new, empty action for the given command type, or null when the type is not an
+        /// alignment action.
+        /// </summary>
+        private static AlignAction createAlignAction(OBTYPE type)
+        {
+            Func<AlignAction> factory;
+            if (alignActionFactories.TryGetValue(type, out factory))
+            { return factory(); }
+            return null;
+        }
+
+        /// <summary>
+        /// Recognises the ten action command types in alignActionFactories, which fromPcdmisCommand
+        /// converts, and returns false for null. clearAllAlignActionCommands uses it to decide
+        /// which commands to delete.
         /// </summary>
         private bool isAlignAction(Command cmd)
         {
             if (cmd == null)
             { return false; }
 
-            return (cmd.Type == OBTYPE.BF2D_ALIGN ||
-                cmd.Type == OBTYPE.BF3D_ALIGN ||
-                cmd.Type == OBTYPE.BFUSER_ALIGN ||
-                cmd.Type == OBTYPE.ITER_ALIGN ||
-                cmd.Type == OBTYPE.LEVEL_ALIGN ||
-                cmd.Type == OBTYPE.ROTATE_ALIGN ||
-                cmd.Type == OBTYPE.ROTATE_CIRCLE_ALIGN ||
-                cmd.Type == OBTYPE.ROTATEOFF_ALIGN ||
-                cmd.Type == OBTYPE.TRANS_ALIGN ||
-                cmd.Type == OBTYPE.TRANSOFF_ALIGN);
+            return alignActionFactories.ContainsKey(cmd.Type);
         }
 
         /// <summary>
@@ -539,13 +565,15 @@
         #region Element Overrides
 
         /// <summary>
-        /// Reads the header and then collects the actions by stepping cmd forward until END_ALIGN.
-        /// It returns false without changes when cmd is not an alignment. Next and Prev move cmd
-        /// itself, which is why it is rewound to START_ALIGN before returning.
+        /// Reads the header and then collects the actions by stepping cmd forward through the
+        /// block. The walk ends at END_ALIGN, at the next START_ALIGN when this block is not
+        /// closed, or at the end of the program, which is the same range clearAllAlignActionCommands
+        /// deletes from. It returns false without changes when cmd is not a START_ALIGN. Next and
+        /// Prev move cmd itself, so it is stepped back exactly as far as it went before returning.
         /// </summary>
         public override bool fromPcdmisCommand(Command cmd)
         {
-            if (!cmd.IsAlignment())
+            if (cmd.Type != OBTYPE.START_ALIGN)
             { return false; }
 
             id = cmd.ID;
@@ -555,77 +583,26 @@
             recallAlignmentID = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 1);
             // Clearing first stops a repeated read from appending duplicate actions.
             alignActions.Clear();
-            while (cmd.Type != OBTYPE.END_ALIGN)
-            {
-                // Advancing before the tests skips the START_ALIGN. Commands of any type not
-                // handled below are passed over without an entry.
-                cmd.Next();
-                if (cmd.Type == OBTYPE.LEVEL_ALIGN)
+            // Counts every successful Next() so the same number of Prev() calls brings cmd back.
+            // A false return at the end of the program ends the walk without a step.
+            int steps = 0;
+            while (cmd.Next())
+            {
+                ++steps;
+                if (cmd.Type == OBTYPE.END_ALIGN || cmd.Type == OBTYPE.START_ALIGN)
+                { break; }
+
+                // Commands of any type that is not an alignment action are passed over without an
+                // entry.
+                AlignAction action = createAlignAction(cmd.Type);
+                if (action != null)
                 {
-                    AlignByLevel levelAlign = new AlignByLevel();
-                    levelAlign.fromPcdmisCommand(cmd);
-                    alignActions.Add(levelAlign);
+                    action.fromPcdmisCommand(cmd);
+                    alignActions.Add(action);
                 }
-                else if (cmd.Type == OBTYPE.ROTATE_ALIGN)
-                {
-                    AlignByRotate rotateAlign = new AlignByRotate();
-                    rotateAlign.fromPcdmisCommand(cmd);
-                    alignActions.Add(rotateAlign);
-                }
-                else if (cmd.Type == OBTYPE.ROTATEOFF_ALIGN)
-                {
-                    AlignByRotateOffset rotateOffsetAlign = new AlignByRotateOffset();
-                    rotateOffsetAlign.fromPcdmisCommand(cmd);
-                    alignActions.Add(rotateOffsetAlign);
-
-                }
-                else if (cmd.Type == OBTYPE.ROTATE_CIRCLE_ALIGN)
-                {
-                    AlignByRotateCircle rotateCircleAlign = new AlignByRotateCircle();
-                    rotateCircleAlign.fromPcdmisCommand(cmd);
-                    alignActions.Add(rotateCircleAlign);
-                }
-                else if (cmd.Type == OBTYPE.TRANS_ALIGN)
-                {
-                    AlignByTranslate translateAlign = new AlignByTranslate();
-                    translateAlign.fromPcdmisCommand(cmd);
-                    alignActions.Add(translateAlign);
-                }
-                else if (cmd.Type == OBTYPE.TRANSOFF_ALIGN)
-                {
-                    AlignByTranslateOffset translateOffsetAlign = new AlignByTranslateOffset();
-                    translateOffsetAlign.fromPcdmisCommand(cmd);
-                    alignActions.Add(translateOffsetAlign);
-
-                }
-                else if (cmd.Type == OBTYPE.ITER_ALIGN)
-                {
-                    AlignByIterate iterateAlign = new AlignByIterate();
-                    iterateAlign.fromPcdmisCommand(cmd);
-                    alignActions.Add(iterateAlign);
-
-                }
-                else if (cmd.Type == OBTYPE.BF2D_ALIGN)
-                {
-                    AlignByBestfit2D bestfitAlign = new AlignByBestfit2D();
-                    bestfitAlign.fromPcdmisCommand(cmd);
-                    alignActions.Add(bestfitAlign);
-                }
-                else if (cmd.Type == OBTYPE.BF3D_ALIGN)
-                {
-                    AlignByBestfit3D bestfitAlign = new AlignByBestfit3D();
-                    bestfitAlign.fromPcdmisCommand(cmd);
-                    alignActions.Add(bestfitAlign);
-                }
-                else if (cmd.Type == OBTYPE.BFUSER_ALIGN)
-                {
-                    AlignByBestfitUser bestfitAlign = new AlignByBestfitUser();
-                    bestfitAlign.fromPcdmisCommand(cmd);
-                    alignActions.Add(bestfitAlign);
-                }
             }
             // Steps back so the caller's cmd again sits on the START_ALIGN it passed in.
-            while (cmd.Type != OBTYPE.START_ALIGN)
+            for (int i = 0; i < steps; ++i)
             { cmd.Prev(); }
 
             return true;
@@ -635,12 +612,12 @@
         /// <summary>
         /// Writes the header fields, deletes the old action commands, and then recreates one
         /// command per entry in alignActions, in list order. It returns false and changes nothing
-        /// when cmd is not an alignment.
+        /// when cmd is not a START_ALIGN.
         /// </summary>
         public override bool toPcdmisCommand(ref Command cmd)
         {
-            //make sure that it is an alignment.
-            if (!cmd.IsAlignment())
+            //make sure that it is the head of an alignment block.
+            if (cmd.Type != OBTYPE.START_ALIGN)
             { return false; }
             cmd.PutText(id, ENUM_FIELD_TYPES.ID, 0);
             cmd.PutText(recallAlignmentID, ENUM_FIELD_TYPES.REF_ID, 1);
@@ -653,9 +630,12 @@
             for (int i = 0; i < alignActions.Count; ++i)
             { alignActions[i].CreateCommand(cmd.Parent.Parent); }
             // clearAllAlignActionCommands left cmd on a START_ALIGN; this loop keeps it there
-            // before returning.
+            // before returning, and stops at the start of the program if none is found.
             while (cmd.Type != OBTYPE.START_ALIGN)
-            { cmd.Prev(); }
+            {
+                if (!cmd.Prev())
+                { break; }
+            }
             return true;
         }
 
